The transfers-between-accounts tab can report success when the work was not done. After a settlement reversal, the success message appears even when the service hands back transfers with errors, including when every selected one failed. The actions can also go ahead with nothing to act on, when rows are selected but none of them yields a transfer.

Success should be shown only when every selected transfer was reversed; otherwise the user should be told whether some or all were not. A selection that yields no transfer should give the existing "nothing selected" error. The error list and the grid refresh after a reversal must stay.

Two places on this tab let an action claim more than it did. In the reversal handler, transferenciasComErros is checked only to decide whether ListaTranserenciaEntreContasComErro opens. After that the search runs again and ShowSucessfullMessage is called unconditionally with "Operação realizada com sucesso.". The comment above the check even says the success message is still shown afterwards, so this is how the code is written to behave, not a rare path.

The second place is ObterTransferenciaEntreContaSelecionadas. Its guard looks at linhasSelecionadas, the row handles, and throws "Não ha trasnferencias selecionadas!" only when there are none. Its own summary admits that the result can still be empty if every selected row is skipped. An action handler then receives an empty list and carries on, most likely ending in a success message for zero transfers. Both faults mislead the user in the same way, so I treat them as one problem.

For the reversal, I decide the final message from two numbers: how many transfers were selected and how many came back with errors. Zero errors keeps the present success text. Fewer errors than selected transfers gives a partial message with both numbers, and otherwise the message says that none was reversed. I rely on the list holding the transfers that could not be reversed, which its name and the error dialog suggest; whether the service can ever return one twice still has to be checked. A duplicate would distort the count, but it could not bring the success message back.

I considered simply putting the success message in an else branch of the existing check. That stops the false claim, but after closing the error dialog the user is left with a refreshed grid and no closing word on the outcome. Another message box would be a second modal right after the first, which is tiresome when the details have just been read. A status bar text of the error type is enough, since the dialog already names the transfers. The three outcomes go into a small private method, which keeps the handler short.

The order in the handler matters and I keep it: the stored exception is rethrown first, then the error dialog, then the search, then the outcome. The search must still run when there are errors, because the other transfers may have been reversed and the grid has to show that. If the search itself throws, no outcome message appears, which is also what happens today.

For the selection, I move the guard from the row handles to the finished list. With no handles the loop adds nothing and the list is empty, so the one check covers both cases and the message text stays the same. Keeping the early guard as well would only repeat the text. A mixed selection still works: rows that yield a transfer are returned in selection order and the rest are left out. The reversal total is therefore never zero, provided it is taken from this list, as I intend.

Take three selected transfers of which one comes back with an error. Under the present lines the dialog lists that one, the grid refreshes, and the user reads "Operação realizada com sucesso.". Under the new lines the last step reads "Estorno parcial: 1 de 3 transferências não foram estornadas.". If all three come back, the present text is again the success one, while the new text is "Nenhuma das transferências selecionadas foi estornada.". For the selection, two handles that both yield no transfer return an empty list today and throw the existing message afterwards.

A test should pin down the three reversal outcomes by their counts: 0 of 3, 1 of 3 and 3 of 3, with the search running in each. It should also cover a single selected transfer that fails, since 1 of 1 must give the "none" text and not the partial one. For the selection, the cases worth holding are no handles, handles that yield nothing, and a mix in which only the real transfers come back, in order.

@@ -259,15 +259,12 @@
 
         /// <summary>
         /// Collects the grid's selected rows as TransferenciaEntreConta objects, keeping the
-        /// selection order. The result can still be empty if every selected row is skipped below.
+        /// selection order. The result always holds at least one transfer: when no selected row
+        /// yields one, the method throws.
         /// </summary>
         private List<TransferenciaEntreConta> ObterTransferenciaEntreContaSelecionadas()
         {
             var linhasSelecionadas = this.gridViewTransferencia.GetSelectedRows();
-            // An empty selection is treated as an error. Every action handler that calls this
-            // method stops here and reports the message.
-            if (!linhasSelecionadas.Any())
-                throw new Exception("Não ha trasnferencias selecionadas!");
 
             var transferenciaEntreContas = new List<TransferenciaEntreConta>();
             foreach (var linhaSelecionada in linhasSelecionadas)
@@ -281,6 +278,13 @@
                 transferenciaEntreContas.Add(linhaDaGrid);
 
             }
+
+            // The check is made on the collected transfers, not on the row handles. It covers both
+            // an empty selection and one whose rows were all skipped. Every action handler that
+            // calls this method stops here and reports the message.
+            if (!transferenciaEntreContas.Any())
+                throw new Exception("Não ha trasnferencias selecionadas!");
+
             return transferenciaEntreContas;
         }
 
@@ -374,24 +378,44 @@
                 if (excessao != null)
                     throw excessao;
 
-                // Transfers with errors are listed in their own dialog. The grid is still
-                // refreshed and the success message still shown afterwards.
+                // Transfers with errors are listed in their own dialog. The grid is refreshed
+                // either way, because the other transfers may have been reversed.
                 if (transferenciasComErros.Any())
                     new ListaTranserenciaEntreContasComErro(transferenciasComErros).ShowDialog(this);
 
                 this.AplicarFiltroParaBuscaDeTransferencias();
 
+                this.ExibirResultadoDoEstornoDeTransferencias(listaDeTransferencias.Count, transferenciasComErros.Count);
+            }
+            catch (Exception ex)
+            {
+                this.SetTextOnStatusBar(ex.Message, Nampula.UI.BoMessageTime.bmt_Medium, Nampula.UI.BoStatusBarMessageType.smt_Error);
+            }
+
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows the success message only when no transfer came back with an error. Otherwise the
+        /// status bar tells whether some or all of the selected transfers were not reversed. For
+        /// example, 3 selected and 1 with an error gives the partial message with "1 de 3".
+        /// </summary>
+        private void ExibirResultadoDoEstornoDeTransferencias(int totalSelecionadas, int totalComErros)
+        {
+            if (totalComErros == 0)
+            {
                 this.ShowSucessfullMessage("Operação realizada com sucesso.");
-            }
-            catch (Exception ex)
-            {
-                this.SetTextOnStatusBar(ex.Message, Nampula.UI.BoMessageTime.bmt_Medium, Nampula.UI.BoStatusBarMessageType.smt_Error);
-            }
-
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+                return;
+            }
+
+            var mensagem = totalComErros < totalSelecionadas
+                ? $"Estorno parcial: {totalComErros} de {totalSelecionadas} transferências não foram estornadas."
+                : "Nenhuma das transferências selecionadas foi estornada.";
+
+            this.SetTextOnStatusBar(mensagem, Nampula.UI.BoMessageTime.bmt_Medium, Nampula.UI.BoStatusBarMessageType.smt_Error);
         }
 
         /// <summary>
